Lighting a box always adds another light. Scanning the same box twice, or scanning it again after it has moved, leaves the user with several active lights for it, one perhaps at the old place. The only way to clear them by user switches off all of that user's lights in the warehouse. Callers should be able to switch off a single box's light, and optionally renew it when lighting the box. Existing calls must behave as before.

`EnlightenBox` is a plain `INSERT INTO tWmsByLight ... SELECT` from `tLHM`. It writes `nAktiv` 1, the box's current `kWarenLagerPlatz` and its `cLHMId` as `cId`, and it never looks at lights that already exist. Next to it, `DeleteAllFromBenutzer` deletes by user and warehouse only, with no condition on the box. A workflow that handles several boxes therefore has to choose between letting old lights pile up and losing the lights of the other boxes as well.

Suppose user 5 scans box "B7" in warehouse 2 while the box stands at place 11, then moves it to place 14 and scans it again. Today the second call adds a second row, so places 11 and 14 both show `nAktiv` 1 for "B7". That assumes no unique constraint on the table prevents it, which I still have to check. With the new argument `bErsetzen` set to true, the row for place 11 is deleted first and only the one for place 14 remains. If the box does not move, two scans leave one row instead of two.

I put the deletion into its own method, `DeleteBoxFromBenutzer`, because a caller also needs it when a box is finished and no new light should follow. `EnlightenBox` then only has to call it when `bErsetzen` is true. Matching on `cId` rather than on the place is essential: after a move, `tLHM` only knows the new place, so a match on place would miss the stale light. Updating the existing row would be an alternative, but it would still need an insert for the first scan and would not clean up duplicates that already exist.

The goods-in and box-scan views call `EnlightenBox` with three arguments, so `bErsetzen` is optional and defaults to false; those calls still only insert. The deletion compares `kWarenlager` exactly, without the `ISNULL` that `DeleteAllFromBenutzer` uses, because `EnlightenBox` always writes the warehouse. Lights with `nTyp` above 0 probably belong to shipping and may carry an id too, so I leave them alone. A null or empty box id returns early, since otherwise it could match unrelated lights with an empty `cId`.

Replacing runs as two commands, so for a moment the box has no light, which I accept for a display signal. If the insert finds no matching box, the old light still goes out, and that is right because it no longer points to anything valid. A test should pin down that three arguments still add a row each time, that `bErsetzen` leaves exactly one row at the current place, and that lights of other boxes, users and warehouses survive. It should also check that an empty id deletes nothing.

@@ -74,14 +74,35 @@
                 oLicht.Save();
         }
 
-        /// <summary>Das Licht der Box (ihre Id) leuchtet für den Benutzer: an ihrem Platz im Lager, der Platz, an dem gerade gearbeitet wird.</summary>
-        public static void EnlightenBox(string cLhmId, int kBenutzer, int kWarenlager)
+        /// <summary>
+        /// Das Licht der Box (ihre Id) leuchtet für den Benutzer: an ihrem Platz im Lager, der Platz, an dem gerade gearbeitet wird.
+        /// Mit <paramref name="bErsetzen"/> gehen vorher die Lichter aus, die für den Benutzer und diese Box im Lager schon leuchten,
+        /// auch an einem Platz, an dem die Box nicht mehr steht. Ohne kommt das Licht zu den vorhandenen dazu.
+        /// </summary>
+        public static void EnlightenBox(string cLhmId, int kBenutzer, int kWarenlager, bool bErsetzen = false)
         {
+            if (bErsetzen)
+                DeleteBoxFromBenutzer(cLhmId, kBenutzer, kWarenlager);
+
             DB.executeCommandSQL("INSERT INTO tWmsByLight (kBenutzer, kWarenLagerPlatz, kWarenlager, nAktiv, cId, dZeitstempel) " +
                 "SELECT @kBenutzer, tLHM.kWarenLagerPlatz, @kWarenlager, 1, tLHM.cLHMId, GETDATE() FROM tLHM " +
                 "JOIN tWarenLagerPlatz ON tWarenLagerPlatz.kWarenLagerPlatz = tLHM.kWarenLagerPlatz " +
                 "WHERE tLHM.cLHMId = @cLhmId AND tWarenLagerPlatz.kWarenLager = @kWarenlager",
                 new pelriTix("@kBenutzer", kBenutzer), new pelriTix("@kWarenlager", kWarenlager), new pelriTix("@cLhmId", cLhmId ?? ""));
+        }
+
+        /// <summary>
+        /// Löscht die Lichter des Benutzers für eine einzelne Box (ihre Id) im Lager, gleich an welchem Platz sie leuchten.
+        /// Die Lichter anderer Boxen und die des Versands (nTyp über 0) bleiben; ohne Id wird nichts gelöscht.
+        /// </summary>
+        public static void DeleteBoxFromBenutzer(string cLhmId, int kBenutzer, int kWarenlager)
+        {
+            if (string.IsNullOrEmpty(cLhmId))
+                return;
+
+            DB.executeCommandSQL("DELETE FROM tWmsByLight WHERE kBenutzer = @kBenutzer AND kWarenlager = @kWarenlager " +
+                "AND cId = @cLhmId AND ISNULL(nTyp, 0) = 0",
+                new pelriTix("@kBenutzer", kBenutzer), new pelriTix("@kWarenlager", kWarenlager), new pelriTix("@cLhmId", cLhmId));
         }
 
         /// <summary>Löscht die Lichter des Benutzers im Lager (auch die ohne Lager).</summary>
